The shared helpers that build a kept input and a population always use 4 steps a frame and a population of 10. Other test classes call them too, so every test that needs an input or a population is tied to those two numbers. Nothing checks that a different steps-per-frame value reaches the totals and both timelines, or that a different population size gives that many rows and plot series. The helpers should accept other values while still defaulting to today's, and new cases should pin down that other values carry through.

Today `KeepInput` sends a fixed script: it opens the Input panel, enters `imgs`, presses Select All, types 4 into `Input_StepsPerFrame/InputField` and presses Keep. `ResetPopulation` types a fixed 10 into `Genetics_Population/InputField`, presses reset, and waits until `Genetics_ResetPopulation` shows unlit. Both numbers sit inside string literals, so the only input these helpers can build is 12 steps long, and the only population they can build has ten members.

This leaves two gaps. The first is coverage. A3 types 4 by hand and checks that the total is 12 and that both timelines run over 1..12. Since 4 is also the helpers' only value, every test agrees on the same numbers. A bug where the timeline range ignored the typed steps and fell back to a fixed length would go unnoticed. The same is true of population size. A5 asserts ten rows and "plot=Distribution series=10", and both of those 10s match the 10 the helper types. The test cannot tell "one row per member" apart from "always ten rows".

The second gap is reuse. Other test classes call `KeepInput(Player)` and `ResetPopulation(Player)` with only the session. A test that wants a shorter input or a smaller population has two poor options today. It can copy the whole click script, which then drifts from the helper, or it can reset twice.

I will give each helper one optional integer parameter. `KeepInput` gets the steps per frame with a default of 4, and `ResetPopulation` gets the population with a default of 10. The number is joined into the script string where the literal stands now. Optional parameters keep every existing call compiling and behaving exactly as before. `KeepInput(Player)` still types 4 and `ResetPopulation(Player)` still types 10. Nothing changes for the preview/compare or start/save tests.

I considered adding separate helpers beside the old ones, such as a second keep method. That would split the Input panel script into two copies that could drift apart, which is the same problem a single helper is meant to avoid. A full options object is also more than two integers need. I also considered making `DataWithImages` take a frame count. That would change the fixture's images, and A3 relies on exactly three images plus `notes.txt` and `sub` in the listing. So the fixture stays as it is.

The doc comments have to follow the code. The summary of `KeepInput` says "at 4 steps a frame", and the inline comment says 4 steps a frame gives 3 × 4 = 12. Both become statements about the default. The summary of `ResetPopulation` says "a population of 10". The comment after its `Do` says callers rely on "the ten rows" being listed, which becomes one row per member. The header comment says `KeepInput` gives 12 steps and `ResetPopulation` builds ten surfaces, so it now says these hold unless other values are given. A5's comment says "Ten rows, one for each member of the population that ResetPopulation typed". That stays true, but I will say "default population of 10" so the link to the parameter is clear.

One limit of `KeepInput` is worth writing down now that it can be called with different values. The script clicks `Input_FolderContents/imgs/Name`, and that only works while the listing shows the data folder. A second call in the same session would look for `imgs` inside `imgs`. I will note in its comment that it is meant to be called once per session and that a later keep is typed in the Input panel directly. The new test shows that path.

Here is one example with the new lines. `KeepInput(Player, 2)` types 2 instead of 4, so the three frames give 3 × 2 = 6 steps. `Input_TotalSteps/Value` should read `text="6"`, `Input_FramesCount/Value` should still read `text="3"`, and the Preview and Compare timelines should read `range=1..6`. The present lines cannot produce that input at all; they always give 12 and 1..12. Following the same rule A3 uses, typing 5 afterwards and pressing Keep should give 15 steps and a Preview range of 1..15. This shows the panel accepts a second keep without re-entering the folder, because A3 already shows that the selection survives a keep.

For population, `ResetPopulation(Player, 5)` types 5 and waits for the same unlit button, so `Genetics_SurfacesVolatile` should list five rows. The first row should carry the highest score and the generation should be 0, as A5 checks for ten. Calling `ResetPopulation(Player)` afterwards should bring back ten rows. That pins down that leaving out the argument really means 10 and not "whatever was last typed".

A second case covers the plot. In A5, after one step, the distribution plot has ten series for ten members. If a population of 4 is reset and stepped once, the distribution should hold four series. That is the assertion that separates "one series per member" from a fixed ten. I will wait on the same two conditions A5 uses: the generation reaching `text="1"` and the step button showing unlit. After that I will press the plot button and check "plot=Distribution series=4".

I am deliberately leaving out some checks that are tempting but not supported by anything I can rely on. The time series has two series after one generation in A5, but nothing says whether that count depends on the population. The row count after a generation depends on how offspring shares are rounded for a small population, and for a population of 4 those shares may not add up to exactly four. So the new case checks the row count only right after the reset and the series count only on the distribution.

Edge cases for the parameters themselves: the helpers join the integer into the script as-is. A value outside a field's bounds would be clamped by the panel's input checking, much as `InputChecker_BringsEntriesBackIntoTheirBounds` shows for the surface fields. The helpers stay thin wrappers and do not validate anything, in keeping with the rest of the file. The values in the new tests (2, 5, 4) are small, positive and well inside any plausible range, so no clamping comes into play.

All other parts of the file stay as they are. A3 still types its own 4 and checks 12. A5, the run test and the ticks test still call the helpers without arguments and get ten rows. None of the existing assertions are loosened. The new tests follow the file's style: each test's `PlayerSession` in a `using` block, scripts joined with `\n`, `Has` and `WaitFor` for printed state, and `Assert` on `Rows` counts.

@@ -2,8 +2,9 @@
  * Runs the player through the Input, Mnesic Surface and Genetic Parameters panels by scripted
  * clicks, typing, slides and waits, then reads back the printed state of named UI objects.
  * DataWithImages builds a data folder on disk, KeepInput turns its three images into an input of
- * 12 steps, and ResetPopulation builds ten surfaces from it; the tests that evolve or tick
- * surfaces call them in that order. Each test holds its PlayerSession in a using block, so the
+ * 12 steps unless given another number of steps a frame, and ResetPopulation builds ten surfaces
+ * from it unless given another population; the tests that evolve or tick surfaces call them in
+ * that order. Each test holds its PlayerSession in a using block, so the
  * session ends with the test. The preview and compare tests reuse the same three helpers.
  */
 using System.IO;
@@ -29,20 +30,22 @@
         return Data;
     }
 
-    /// <summary>Keeps an input of the three images at 4 steps a frame, as the Input panel does.</summary>
-    internal static void KeepInput(PlayerSession Player)
+    /// <summary>Keeps an input of the three images at StepsPerFrame steps a frame (4 unless given), as the Input panel does.</summary>
+    internal static void KeepInput(PlayerSession Player, int StepsPerFrame = 4)
     {
         // The session opens on the data folder, so imgs is clicked to enter it; Select All then
-        // picks all three images, and 4 steps a frame gives 3 × 4 = 12 steps.
-        Player.Do("click ButtonInputDefinition\nclick Input_FolderContents/imgs/Name\nwait 0.1\nclick Input_SelectAll\ntype Input_StepsPerFrame/InputField 4\nwait 0.1\nclick Input_KeepButton\nwait 0.3");
-    }
-
-    /// <summary>Resets a population of 10 on the CPU and waits for it.</summary>
-    internal static void ResetPopulation(PlayerSession Player)
-    {
-        Player.Do("click ButtonGeneticParams\ntype Genetics_Population/InputField 10\nclick Genetics_ResetPopulation");
-        // The reset counts as finished once its button shows unlit again; callers rely on the ten
-        // rows being listed after this returns.
+        // picks all three images, and the default of 4 steps a frame gives 3 × 4 = 12 steps.
+        // Because it enters imgs, it is meant to be called once a session; a later keep is typed
+        // in the Input panel directly.
+        Player.Do("click ButtonInputDefinition\nclick Input_FolderContents/imgs/Name\nwait 0.1\nclick Input_SelectAll\ntype Input_StepsPerFrame/InputField " + StepsPerFrame + "\nwait 0.1\nclick Input_KeepButton\nwait 0.3");
+    }
+
+    /// <summary>Resets a population of Population surfaces (10 unless given) on the CPU and waits for it.</summary>
+    internal static void ResetPopulation(PlayerSession Player, int Population = 10)
+    {
+        Player.Do("click ButtonGeneticParams\ntype Genetics_Population/InputField " + Population + "\nclick Genetics_ResetPopulation");
+        // The reset counts as finished once its button shows unlit again; callers rely on the
+        // rows, one for each member, being listed after this returns.
         Player.WaitFor("Genetics_ResetPopulation", "button=Unlit");
     }
 
@@ -184,7 +187,8 @@
         {
             KeepInput(Player);
             ResetPopulation(Player);
-            // Ten rows, one for each member of the population that ResetPopulation typed.
+            // Ten rows, one for each member of the default population of 10 that ResetPopulation
+            // typed.
             var Rows = Player.Rows("Genetics_SurfacesVolatile");
             Assert.Equal(10, Rows.Length);
             // The first row carries the highest score, and the generation count starts at 0.
@@ -232,6 +236,59 @@
             // Removing the only kept surface empties the kept list.
             Player.Do("click Genetics_SurfacesKept/" + Rows[0] + "/Remove\nwait 0.1");
             Assert.Empty(Player.Rows("Genetics_SurfacesKept"));
+        }
+    }
+
+    [Fact]
+    public void KeepAndReset_TakeTheirStepsPerFrameAndPopulation()
+    {
+        using (var Player = new PlayerSession(DataWithImages()))
+        {
+            // Two steps a frame over the three frames give 3 × 2 = 6 steps, and both timelines
+            // run over 1..6.
+            KeepInput(Player, 2);
+            Player.Has("Input_TotalSteps/Value", "text=\"6\"");
+            Player.Has("Input_FramesCount/Value", "text=\"3\"");
+            Player.Do("click ButtonPreview");
+            Player.Has("Preview_Timeline/Slider", "range=1..6");
+            Player.Do("click ButtonCompare");
+            Player.Has("Compare_Timeline/Slider", "range=1..6");
+
+            // A population of 5 lists five rows, the first carrying the highest score, at
+            // generation 0.
+            ResetPopulation(Player, 5);
+            var Rows = Player.Rows("Genetics_SurfacesVolatile");
+            Assert.Equal(5, Rows.Length);
+            Player.HasScoreOf("Genetics_HighestScore/Value", Rows[0]);
+            Player.Has("Genetics_CurrentGeneration/Value", "text=\"0\"");
+            // Left out, the population is the default of 10 again, not the last one typed.
+            ResetPopulation(Player);
+            Assert.Equal(10, Player.Rows("Genetics_SurfacesVolatile").Length);
+
+            // A later keep is typed in the Input panel, which is already inside imgs: 5 steps a
+            // frame give 3 × 5 = 15 steps and a 1..15 timeline.
+            Player.Do("click ButtonInputDefinition\ntype Input_StepsPerFrame/InputField 5\nwait 0.1\nclick Input_KeepButton\nwait 0.3");
+            Player.Has("Input_TotalSteps/Value", "text=\"15\"");
+            Player.Do("click ButtonPreview");
+            Player.Has("Preview_Timeline/Slider", "range=1..15");
+        }
+    }
+
+    [Fact]
+    public void Step_DistributionHasOneSeriesPerMember()
+    {
+        using (var Player = new PlayerSession(DataWithImages()))
+        {
+            KeepInput(Player);
+            ResetPopulation(Player, 4);
+            Assert.Equal(4, Player.Rows("Genetics_SurfacesVolatile").Length);
+            // One step runs one generation; the step button turning unlit again marks its end.
+            Player.Do("click Genetics_StepButton");
+            Player.WaitFor("Genetics_CurrentGeneration/Value", "text=\"1\"");
+            Player.WaitFor("Genetics_StepButton", "button=Unlit");
+            // The distribution holds one series for each of the four members, not a fixed ten.
+            Player.Do("click Genetics_PlotButton");
+            Player.Has("Genetics_ScoresPlot", "plot=Distribution series=4");
         }
     }
 
